The dice of a Bandar DaDu round arrive as bare integer lists under three field names: cardList, holeCards and, in the history, one flat list running seat by seat. Every reader has to know the layout, find the right seat, work out positions and cope with a seat that has not thrown or a round without a banker. Slips there show the wrong player's dice. Readers should be able to ask any of these messages for a seat's two dice and their sum, and the room state and history also for the banker's, with a clear "none" answer. The message format must stay exactly as it is.

The game is about two dice per seat, yet nothing in these messages says so in code. ChairStatus keeps the dice in cardList, SC_SUBS_SEND_HAND_CARD has a cardList of its own, CmpPlayer calls them holeCards, and GameHistory has a dice list for the whole table. The names cardList and holeCards come from card games, and for those lists only the comments tell a reader that the content is dice. The meaning has to be reconstructed wherever the lists are used.

The history is the sharpest case. Its comment says two dice a seat, seat by seat, so seat n begins at position 2n. Nothing enforces or offers that arithmetic. An index that forgets the factor of two still lands inside the list and returns a believable number, which makes it the kind of mistake nobody notices until someone compares the screen with the stream.

Take dice holding 3, 5, 6, 6, 1, 2 and Button equal to 1. Reading dice[Button] gives 5, which is the second die of the first seat. The correct answer is 6 and 6. With the new methods GetBankerThrow returns a throw with First 6, Second 6 and Sum 12, GetThrow(2) returns 1 and 2 with Sum 3, and GetSeatCount returns 3.

The same history with Button at -1 shows the other trap. Doubling -1 by hand gives index -2 and an IndexOutOfRangeException. Read rejects any negative seat before it touches the list, so GetBankerThrow gives null, which is the honest answer when there is no banker. GetThrow(3) on the six-value list also gives null, because the list holds three whole throws and places count from zero.

I want one small type, DiceThrow, to own the layout, and short methods on the messages that delegate to it. The alternative is to write the index arithmetic into each message class, but then the rule that a throw is two dice stands in several places again, which is the present trouble moved around. With DicePerSeat as the single constant, the flat list and the one-seat list go through the same code: the one-seat Read is simply seat 0 of a list with one seat.

The constraint that shapes everything else is the wire format. These classes are marked Serializable, and the field names are probably what the server and the client agree on, so renaming cardList or holeCards is out of the question, and so is a new field on a message. Public properties are risky as well, since some JSON serializers write them out. That is why the message classes gain methods only. Sum is a property, but it sits on DiceThrow, which no message holds as a member and which is deliberately not marked Serializable.

For a missing throw I return null rather than a throw of zeros. The comment on the chair's cardList says the dice are there once thrown, so before that the list is presumably null or empty, and both count as zero seats in CountSeats. A zero-filled object would look like a result and would add up to a Sum of 0 on screen. A list with a single value is also treated as no throw, because integer division leaves no whole pair. The private constructor means that a DiceThrow in hand always came from two values actually in a list.

I do not check that each value lies between 1 and 6. The faces are probably sent that way, but this code has no proof of it, and a silent filter would swallow real throws if the encoding differs. Passing the values through unchanged keeps a surprise visible. The cost is in the history: if the server pads an unused seat with zeros, that seat reads as 0 and 0, not as null. Whether it pads at all should be checked with the server side, and memList is probably the better guide to who took part.

In the room state, looking up a seat has to go by charId, not by array position, because chairStatusList need not be ordered or complete. FindChair also requires bIsSet. An int left unfilled is 0 in C#, so an entry for an empty chair could carry charId 0 and be mistaken for the person really sitting at seat 0. With an unset entry of charId 0 first and a set entry of charId 0 holding 4 and 2 after it, GetThrow(0) skips the first and gives 4 and 2, Sum 6. A hand-written loop that compares only charId stops at the empty entry.

The banker is found differently on purpose. GetBankerThrow in the state message goes by the isBandarSit flag on the chair and does not ask for bIsSet. If the house can hold the bank with no person in the chair, demanding a sitter would hide dice that really were thrown. Going by the flag also avoids assuming that a banker's seat number and a charId are the same numbering. The history has no such flag on its dice, so there the Button position is the only route, and I should confirm that it counts from zero like the list does.

The state message also carries lastResult, which has dice of its own in its player entries. It is tempting to fall back on those when a chair has no dice yet. I leave that out: the name suggests a result already settled, and showing those dice for a seat that has yet to throw would be worse than showing nothing. Anyone who wants them can ask lastResult directly, since SC_SUBS_COMP_CARDS_RES gets its own FindPlayer and GetThrow by charId.

FindPlayer does not filter further, because a CmpPlayer entry exists only as a result, and there is no seat flag to consult in this message. Both lookups tolerate a null array and null entries, since either may come out of a deserializer when the server has nothing to send for a seat. In each case the caller sees the same null that stands for no throw, so there is one condition to test and not several.

I stop at reading. Sum is plain addition of the two values as sent, useful next to a picture of the dice, but it decides nothing. How two throws compare, and whether pairs count specially, is a rule of the game that the server settles through the result message. Putting a comparison here would create a second opinion that could disagree with the money actually paid. Likewise a history round with isVoid set still returns its dice, and the caller decides how to present it.

Tests should pin the history example with Button at 1, at -1 and past the last seat, plus null, empty and odd-length lists; with five values only two seats are counted. For the state they should cover the empty chair sharing charId 0, a banker flagged on a chair without a sitter, and a table with no banker. One more matters most: serializing each message with the serializer in use and comparing the keys with those of the fields alone, so that the format is shown not to move.

@@ -3,6 +3,52 @@
 namespace DaduProto
 {
 	// The messages of Bandar DaDu (game "8"): each player throws two dice against the banker's.
+	// The dice travel as plain int lists; DiceThrow and the GetThrow methods read them.
+
+	//two dice thrown together: not a message itself, only read out of one
+	public class DiceThrow
+	{
+		public const int DicePerSeat = 2;
+
+		//the values as the server sent them
+		public readonly int First;
+		public readonly int Second;
+
+		private DiceThrow(int first, int second)
+		{
+			First = first;
+			Second = second;
+		}
+
+		public int Sum
+		{
+			get { return First + Second; }
+		}
+
+		//how many whole throws a seat by seat list holds
+		public static int CountSeats(int[] dice)
+		{
+			return dice == null ? 0 : dice.Length / DicePerSeat;
+		}
+
+		//the throw at a place of a seat by seat list, counted from 0; null when there is none
+		public static DiceThrow Read(int[] dice, int seat)
+		{
+			if (seat < 0 || seat >= CountSeats(dice))
+			{
+				return null;
+			}
+
+			int start = seat * DicePerSeat;
+			return new DiceThrow(dice[start], dice[start + 1]);
+		}
+
+		//the throw in a list of one seat's dice; null when it holds no whole throw
+		public static DiceThrow Read(int[] dice)
+		{
+			return Read(dice, 0);
+		}
+	}
 
 	//one seat of the table
 	[Serializable]
@@ -20,6 +66,12 @@
 		public bool willSameGame;
 		public bool willStandUp;
 		public bool willLobby;
+
+		//the seat's throw, null until it has thrown
+		public DiceThrow GetThrow()
+		{
+			return DiceThrow.Read(cardList);
+		}
 	}
 
 	//a seat's dice
@@ -29,6 +81,12 @@
 		public int charId;
 		public int[] cardList;
 		public int logicSeq;
+
+		//the throw this message brings, null when it brings none
+		public DiceThrow GetThrow()
+		{
+			return DiceThrow.Read(cardList);
+		}
 	}
 
 	[Serializable]
@@ -83,6 +141,12 @@
 		public long totalJetton;
 		public long allPacketJetton;
 		public int[] holeCards;         //the seat's dice
+
+		//the throw behind this result, null when it has none
+		public DiceThrow GetThrow()
+		{
+			return DiceThrow.Read(holeCards);
+		}
 	}
 
 	[Serializable]
@@ -90,6 +154,20 @@
 	{
 		public CmpPlayer[] AllPlayerCmpRes;
 		public int logicSeq;
+
+		//a seat's result, null when the seat has none
+		public CmpPlayer FindPlayer(int charId)
+		{
+			return AllPlayerCmpRes == null ? null
+				: Array.Find(AllPlayerCmpRes, player => player != null && player.CharId == charId);
+		}
+
+		//a seat's throw, null when the seat has no result or no dice
+		public DiceThrow GetThrow(int charId)
+		{
+			CmpPlayer player = FindPlayer(charId);
+			return player == null ? null : player.GetThrow();
+		}
 	}
 
 	[Serializable]
@@ -116,6 +194,28 @@
 		public enHistoryWinShortType[] shortHistory;
 		public string vedioAddress;     //the live stream
 		public int logicSeq;
+
+		//the chair of a seat, null when nobody sits there
+		public ChairStatus FindChair(int charId)
+		{
+			return chairStatusList == null ? null
+				: Array.Find(chairStatusList, chair => chair != null && chair.bIsSet && chair.charId == charId);
+		}
+
+		//a seat's throw, null when nobody sits there or it has not thrown; lastResult is not asked
+		public DiceThrow GetThrow(int charId)
+		{
+			ChairStatus chair = FindChair(charId);
+			return chair == null ? null : chair.GetThrow();
+		}
+
+		//the banker's throw, null without a banker or before the throw
+		public DiceThrow GetBankerThrow()
+		{
+			ChairStatus banker = chairStatusList == null ? null
+				: Array.Find(chairStatusList, chair => chair != null && chair.isBandarSit);
+			return banker == null ? null : banker.GetThrow();
+		}
 	}
 
 	//the bets are closed: every seat's bet
@@ -175,5 +275,23 @@
 		public int Button;
 		public int[] dice;              //two dice a seat, seat by seat
 		public TexaspokerProto.hisMemberInfo[] memList;
+
+		//how many seats the dice list covers
+		public int GetSeatCount()
+		{
+			return DiceThrow.CountSeats(dice);
+		}
+
+		//the throw of a seat, counted from 0; null when the list does not reach it
+		public DiceThrow GetThrow(int seat)
+		{
+			return DiceThrow.Read(dice, seat);
+		}
+
+		//the banker's throw, null for a round without a banker
+		public DiceThrow GetBankerThrow()
+		{
+			return GetThrow(Button);
+		}
 	}
 }
